The invoice request body can be read in only two ways today. One gives the buyer header. The other gives line items as loose strings, and it drops the line nature even though `DocumentModel.Code` is meant to hold it. Nothing reads the lines into the typed invoice detail and invoice models, so amounts, tax, tax rate and the various flags never reach them, and no totals are produced.

I want the body's line items read into typed details, and a complete invoice model built with the buyer, the lines and their summed totals. Numbers must be read the same on every machine, and malformed amounts must be rejected rather than silently misread.

Today `GetDocumentModels` parses the body with `XDocument.Parse`, takes every `group` element in document order, and copies `spmc`, `ggxh`, `dw`, `spsl` and `dj` into a `DocumentModel` as plain strings. That suits filling a printing or detail form, which only needs text. It does not set `Code`, so the line nature in `fphxz` is lost. It also ignores the amount, deductible amount, tax, tax rate and the flag elements of each line entirely.

On the other side, the file already has `InvoiceDetails`, with numeric `goodsQuantity`, `goodsPrice`, `goodsTotalPrice`, `goodsTotalTax` and `goodsTaxRate`. It also has `FPModel`, with `invoiceTotalPrice`, `invoiceTotalTax` and `invoiceTotalPriceTax`. No code here fills either of them from a request body. Anyone who wants the numbers must re-parse the XML and convert the strings themselves. That is exactly where culture bugs and silent zeros creep in.

I add two public readers on `JkData`, next to `GetDocumentModels`. `GetInvoiceDetails(xml)` turns each `group` into an `InvoiceDetails`. `GetFPModel(xml)` builds an `FPModel` from the buyer header, those details, and totals summed from them.

I keep the same selection as `GetDocumentModels`, which is `doc.Descendants("group")` in document order. That way the string view and the typed view of one body always agree line for line and index for index.

I could restrict the new reader to groups under the input section. But then the two readers could disagree on a body that also carries groups elsewhere, and I would rather change both together, deliberately, if that ever matters.

For the buyer fields I call `GetHeadMessage` and map `nsrsbh`, `name`, `address` and `accountNumber` onto `buyerTaxNo`, `buyerName`, `buyerAddressPhone` and `buyerBankAccount`. I do not introduce a second way of reading the same nodes. The other `FPModel` fields stay unset, because nothing in the body format I can rely on here names them.

`InvoiceDetails` lacks some things a line carries. I give it `goodsUnit` for `dw` and `goodsDeductibleAmount` for `kcje`. I also add `taxRateFlag` and `vatManagementFlag` for `slbs` and `zzstsgl`.

I document the existing `priceTaxMark` and `preferentialMark` as being taken verbatim from `hsbz` and `yhzcbs`. These are pure additions, so every existing use of the class still compiles and behaves as before.

The line number comes from the `xh` attribute when present. `(string)o.Attribute("xh")` is null-safe. When `xh` is missing or blank, I fall back to the 1-based position formatted with the invariant culture, so every detail has a usable `goodsLineNo`.

Number parsing is the heart of the change. A bare `double.Parse("15.5")` under a culture that uses a comma as decimal separator either fails or yields a different value. So a private `ParseNumber` uses `NumberStyles.Float` with `CultureInfo.InvariantCulture` after trimming.

`NumberStyles.Float` deliberately rejects thousands separators. A value like "1,000" is refused rather than being read as one or as a thousand depending on the machine.

A missing or blank element yields 0. Discount-type lines and lines without quantity or unit price commonly leave those elements empty, and 0 is the natural value for the numeric properties.

Anything else that does not parse throws a `FormatException` naming the line number, the element and the raw text. For invoice amounts a loud failure is better than a silent zero.

`NaN` and infinities are rejected too. The invariant culture happily parses "NaN", and such values would otherwise poison the totals or make the decimal conversion fail with a less helpful exception.

Totals are summed in `decimal`, converting each double with the explicit cast. That cast keeps fifteen significant digits, so 0.1 becomes exactly 0.1m. Each total is then rounded to two places with `MidpointRounding.AwayFromZero` and converted back to double for the model.

Summing doubles directly would turn lines of 0.1 and 0.2 into 0.30000000000000004 rather than 0.3. Price-and-tax is the sum of the two rounded totals, so the three figures always add up exactly.

I take `je` as the line amount and `se` as the line tax, as their use here suggests, and pass `hsbz` through untouched. Whether a tax-included flag ever means `je` already contains tax probably still has to be checked against real bodies. Until then, the totals do not second-guess it.

Take one line with `xh="1"`, `fphxz` "0", `spsl` "2", `dj` "15.5", `je` "31.00", `se` "4.03", `sl` "0.13" and no `kcje`.

Under the present lines, `GetDocumentModels` yields Count "2" and Price "15.5", with `Code` null, and there is no typed view at all.

Under the new lines, `GetDocumentModels` yields the same strings plus `Code` "0". `GetInvoiceDetails` yields line "1" with quantity 2, price 15.5, amount 31, deductible amount 0, tax 4.03 and rate 0.13, independent of the thread culture. `GetFPModel` reports totals of 31, 4.03 and 35.03.

A second line with `je` "12,50" makes both new readers throw a `FormatException` saying line 2's `je` is not a valid number. They do not produce 1250 or 12.5.

The one behaviour change visible to existing callers is that `GetDocumentModels` now fills `Code` from `fphxz`. The field is documented as the line nature and was always null. `Goods`, `ModelNumber`, `Unit`, `Count` and `Price` are read exactly as before, and a missing `ggxh` still gives a null `ModelNumber`.

Tests should pin down several things. `GetInvoiceDetails` on the existing push sample must return one line whose name and unit match the string reader. Amounts must parse identically under a comma-decimal culture. A blank `spsl` must give 0, while "1,000" and "NaN" must throw. The `xh` fallback must number lines by position. Totals of 0.1 and 0.2 must come out as exactly 0.3, with price-and-tax equal to the sum of the two totals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -487,10 +488,19 @@
         /// </summary>
         public string taxationMode { get; set; }
 
+        /// <summary>
+        /// 合计金额，由发票明细的金额汇总，保留两位小数
+        /// </summary>
         public double invoiceTotalPrice { get; set; }
 
+        /// <summary>
+        /// 合计税额，由发票明细的税额汇总，保留两位小数
+        /// </summary>
         public double invoiceTotalTax { get; set; }
 
+        /// <summary>
+        /// 价税合计，等于合计金额加合计税额
+        /// </summary>
         public double invoiceTotalPriceTax { get; set; }
 
         /// <summary>
@@ -535,6 +545,11 @@
         public string goodsSpecification { get; set; }
 
         /// <summary>
+        /// 计量单位
+        /// </summary>
+        public string goodsUnit { get; set; }
+
+        /// <summary>
         /// 商品数量
         /// </summary>
         public double goodsQuantity { get; set; }
@@ -550,6 +565,11 @@
         public double goodsTotalPrice { get; set; }
 
         /// <summary>
+        /// 扣除额
+        /// </summary>
+        public double goodsDeductibleAmount { get; set; }
+
+        /// <summary>
         /// 商品税额
         /// </summary>
         public double goodsTotalTax { get; set; }
@@ -559,9 +579,25 @@
         /// </summary>
         public double goodsTaxRate { get; set; }
 
+        /// <summary>
+        /// 含税标志，原样取自明细的 hsbz
+        /// </summary>
         public string priceTaxMark { get; set; }
 
+        /// <summary>
+        /// 优惠政策标识，原样取自明细的 yhzcbs
+        /// </summary>
         public string preferentialMark { get; set; }
+
+        /// <summary>
+        /// 税率标识，原样取自明细的 slbs
+        /// </summary>
+        public string taxRateFlag { get; set; }
+
+        /// <summary>
+        /// 增值税特殊管理，原样取自明细的 zzstsgl
+        /// </summary>
+        public string vatManagementFlag { get; set; }
     }
 
     public class FPXXModel
@@ -823,6 +859,7 @@
             {
                 documentModels.Add(new DocumentModel
                 {
+                    Code = (string)o.Element("fphxz"),
                     Goods = (string)o.Element("spmc"),
                     ModelNumber = (string)o.Element("ggxh"),
                     Unit = (string)o.Element("dw"),
@@ -835,6 +872,82 @@
         }
 
         /// <summary>
+        /// 获取发票明细：与 GetDocumentModels 读取相同的 group，顺序一致，数字按不随区域变化的格式解析
+        /// </summary>
+        /// <param name="xml">与 GetDocumentModels 相同的业务报文</param>
+        public static List<InvoiceDetails> GetInvoiceDetails(string xml)
+        {
+            var doc = XDocument.Parse(xml);
+            var groups = doc.Descendants("group").ToList();
+            var details = new List<InvoiceDetails>();
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var o = groups[i];
+                string lineNo = (string)o.Attribute("xh");
+                if (string.IsNullOrWhiteSpace(lineNo))
+                {
+                    lineNo = (i + 1).ToString(CultureInfo.InvariantCulture);
+                }
+
+                details.Add(new InvoiceDetails
+                {
+                    goodsLineNo = lineNo,
+                    goodsLineNature = (string)o.Element("fphxz"),
+                    goodsCode = (string)o.Element("spbm"),
+                    goodsName = (string)o.Element("spmc"),
+                    goodsSpecification = (string)o.Element("ggxh"),
+                    goodsUnit = (string)o.Element("dw"),
+                    goodsQuantity = ParseNumber(o, "spsl", lineNo),
+                    goodsPrice = ParseNumber(o, "dj", lineNo),
+                    goodsTotalPrice = ParseNumber(o, "je", lineNo),
+                    goodsDeductibleAmount = ParseNumber(o, "kcje", lineNo),
+                    goodsTotalTax = ParseNumber(o, "se", lineNo),
+                    goodsTaxRate = ParseNumber(o, "sl", lineNo),
+                    priceTaxMark = (string)o.Element("hsbz"),
+                    preferentialMark = (string)o.Element("yhzcbs"),
+                    taxRateFlag = (string)o.Element("slbs"),
+                    vatManagementFlag = (string)o.Element("zzstsgl"),
+                });
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// 获取发票信息：购买方信息、发票明细，以及由明细汇总的合计金额、合计税额和价税合计
+        /// </summary>
+        /// <param name="xml">与 GetDocumentModels 相同的业务报文</param>
+        public static FPModel GetFPModel(string xml)
+        {
+            HeadMessage head = GetHeadMessage(xml);
+            List<InvoiceDetails> details = GetInvoiceDetails(xml);
+
+            decimal totalPrice = 0m;
+            decimal totalTax = 0m;
+            foreach (var detail in details)
+            {
+                totalPrice += (decimal)detail.goodsTotalPrice;
+                totalTax += (decimal)detail.goodsTotalTax;
+            }
+
+            totalPrice = Math.Round(totalPrice, 2, MidpointRounding.AwayFromZero);
+            totalTax = Math.Round(totalTax, 2, MidpointRounding.AwayFromZero);
+
+            return new FPModel()
+            {
+                buyerTaxNo = head.nsrsbh,
+                buyerName = head.name,
+                buyerAddressPhone = head.address,
+                buyerBankAccount = head.accountNumber,
+                invoiceDetailsList = details,
+                invoiceTotalPrice = (double)totalPrice,
+                invoiceTotalTax = (double)totalTax,
+                invoiceTotalPriceTax = (double)(totalPrice + totalTax),
+            };
+        }
+
+        /// <summary>
         /// The header values are escaped, and a CDATA end marker in the body is split across two
         /// sections, so the receiver reads back the same text.
         /// </summary>
@@ -861,6 +974,27 @@
 
             return sbXml.ToString();
         }
+
+        /// <summary>
+        /// 读取明细中的数字节点，节点缺失或为空时按 0 处理，无法解析时抛出异常
+        /// </summary>
+        private static double ParseNumber(XElement group, string name, string lineNo)
+        {
+            string text = (string)group.Element(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException($"发票明细第{lineNo}行的{name}不是有效的数字：{text}");
+            }
+
+            return value;
+        }
     }
 
 
